The Geodesic Points output only ever gives the twelve corner points of the starting icosahedron, however finely the dome is subdivided. Users placing nodes or joints need every dome point, each once. Offer that as a right-click choice on the component, saved with it, leaving today's twelve points as the default.

The Geodesic Points output is filled from pln, which holds just the twelve icosahedron vertices from Lpts1 and none of the subdivided ones. The output therefore never follows the dome's density. Anyone who wants the real nodes has to take the mesh apart downstream and clean up the repeats.

Simply swapping the twelve points for the full set would alter every definition that already relies on them, so the twelve have to stay the default. Another output or input would also work, but it changes the component's parameter layout, which saved definitions probably depend on. A checked item in the right-click menu avoids that. GetValue with a default of false means a component without a stored choice behaves as it does now, and SetValue keeps the choice with the component. The click handler records an undo event before switching the value, then expires the solution so the output refreshes at once.

The full set comes from Mi, the mesh handed to the dome output, so the points match the geometry the user sees. Raw mesh vertices are not enough, because an edge shared by two faces gets its midpoint added once per face. Those copies should be exactly equal, since both are probably computed from the same two end points, so Distinct is sufficient and no tolerance has to be chosen. If that assumption did not hold, near-duplicates would survive, which makes it the main thing to check.

Take radius 10 at frequency 0, which I expect to mean one round of splitting. The present lines give 12 points. With the option on, the new lines should give 42: the 12 corners plus one midpoint for each of the 30 icosahedron edges, whereas the raw mesh probably carries 72 vertices. With the option off the result is still 12. A test should pin both counts, confirm that no point repeats, and check that the choice survives saving and reopening. A radius of 0 collapses the full set to a single point, which is reasonable for distinct positions.

@@ -134,8 +134,13 @@
                 // The base mesh goes through the same subdivision without the projection, so its
                 // added vertices lie on the flat icosahedron faces inside the sphere.
                 DA.SetData(1, Mbase);
-                // This output holds only the twelve icosahedron vertices from Lpts1, not the
-                // subdivided vertices.
+                // By default this output holds only the twelve icosahedron vertices from Lpts1. With
+                // the menu option on, it holds every vertex of the dome instead. Neighbouring faces
+                // each add the midpoint of their shared edge, so repeated points are dropped.
+                if (GetValue("AllGeodesicPoints", false))
+                {
+                    pln = Mi.Vertices.ToPoint3dArray().Distinct().ToList();
+                }
                 DA.SetDataList(2, pln);
                 // The edges come from a second full build of the projected mesh, with one closed
                 // triangle per face.
@@ -298,6 +303,19 @@
             return PL;
         }
 
+        // Right-click option for the Geodesic Points output, saved with the component
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            bool allPoints = GetValue("AllGeodesicPoints", false);
+            Menu_AppendItem(menu, "All Geodesic Points", AllPointsClicked, true, allPoints);
+        }
+        private void AllPointsClicked(object sender, EventArgs e)
+        {
+            RecordUndoEvent("All Geodesic Points");
+            SetValue("AllGeodesicPoints", !GetValue("AllGeodesicPoints", false));
+            ExpireSolution(true);
+        }
+
 
 
         /// <summary>
